The start-up tests only look at the first time something happens. Storage is initialised once and its six built-in themes are counted once. The resource-setup check is not run again after the embedding model files disappear. The stage canvas gets a single verse before its window opens. A second seeding that duplicates themes, a setup check that keeps an old answer, or a canvas stuck on its first verse would all pass unnoticed. Please cover these repeats too, since restarting the program and moving to the next verse are everyday use. Every existing check must stay.

The three tests share one blind spot: each sets something up and looks at the result, but hardly any looks at what happens when the same thing is done again. For a desktop program that is the more common case. Storage is created once and then started many times, and a stage canvas is given a first verse once and then a long run of following ones. The need here is more coverage, and I have no reason to think the production code is wrong.

Take storage first. The test calls Program.InitializeDesktopStorageAsync, checks that the database file exists, and compares the count of built-in StageThemePresets with 6. If the seeding inserted its presets without looking for existing ones, a run against an empty database would still give 6 and the test would pass. A second run would leave 12 rows, and nothing in this test would notice.

The smallest honest way to cover that is to initialise again in the same test, once the first count has been asserted, and to count once more. With seeding that respects what is there, both counts are 6. With naive seeding the second is 12 and the assertion fails. I consider a separate test, but it would need the same scope, factory and context only to reach the same table. The open context is no obstacle, because CountAsync runs a query against the database each time and does not answer from tracked entities.

The filter on IsBuiltIn stays in the second count for the reason already given beside the first: the expected number must not depend on presets added outside the seeding. The comment above the first initialisation speaks of the two asserts below, which stops being accurate once a third one follows a second run, so its wording has to say that it means the first two.

The resource-setup check has the same shape. The test writes the embedding model, checks again, and expects the semantic search model to drop out of ResourceSetupDetail while the Whisper speech model remains. Right there it says nothing about IsResourceSetupComplete. A view model that flipped to complete as soon as one model appeared, while its text still named the other, would get through. With one model still missing the flag has to be false, so I assert that alongside the text.

After that, the finally block deletes the files and the window is closed. That is a free opportunity: the models folder has lost the embedding model again while the same window and view model are alive. If the check remembered that the semantic search model was found, the detail would go on leaving it out. Running the command a third time and requiring both names plus an incomplete state pins down that the answer follows the folder. I expect this to hold, since the second check already picks up files that have just appeared, but the detection code probably has a path of its own for missing files, and this exercises it.

The placement of that third check matters. It must come after the finally block, because only then are the files really gone, and before DesktopProgramHost.Close, so that the view model still belongs to an open window. Putting it inside the finally block would be worse: a failing assertion there would hide whatever failure came from the try block.

The canvas test assigns State in the object initializer, before the window exists, and never touches it again. Suppose StageCanvas built its text blocks from the first state and ignored later assignments. With the verse "For God so loved the world" and the reference "John 3:16", the present assertions would pass all the same. On a real stage the canvas would then be stuck on its first verse, which is about the worst thing it could do.

So I want a case that shows John 3:16, then assigns "The Lord is my shepherd" with "Psalm 23:1" to the same canvas. PART_MainText has to contain the new text and no longer the old one, and the visible references have to contain Psalm 23:1 and no longer John 3:16. A canvas that ignores the second state fails on the main text. One that refreshes the text but leaves the old reference in either block fails on the references. That second mistake is the subtler one, since the reference can sit in PART_RefAboveText or PART_RefBelowText, and checking only for the new reference would miss an old one left behind in the other block.

Both canvas tests then need the same state and the same way of reading references, so I move each into a small private helper. The one for the state takes the canvas and assigns to it, which keeps the mapper calls, the KJV version and the "none" transition in one place. It is still used before the window opens in the existing test, so that test keeps its present meaning. The one for references returns an array instead of a lazy query, so that what gets asserted is a snapshot taken at a definite moment.

Timing is the one real edge case. The transition is "none", so the canvas should swap its text at once, but it may still post part of the work to the dispatcher, and the window is already open by then, so no Show comes along to run layout. I run the pending dispatcher jobs after the second assignment, which needs the Avalonia.Threading namespace. A fixed delay would be slower and less certain. Closing the window in a finally block in the new case keeps a failure there from leaving an open window behind.

None of the existing expectations gets weaker: the verse, its reference, the six themes and both model names are still asserted as they are now. What still has to be checked by running the tests is that a second storage initialisation is safe while the counting context is open. I expect it is, since the count has completed and no transaction is held. If any new assertion does fail, it points at a real defect on a path people use every day, and the right answer is to mend the program and leave the test as it is.

@@ -7,6 +7,7 @@
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
+using Avalonia.Threading;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using TelriRix.Desktop;
@@ -26,7 +27,7 @@
         var services = DesktopProgramHost.Services;
 
         // Creates the database file under the shared home folder's .telririx directory and seeds
-        // it, which the two asserts below read back.
+        // it, which the first two asserts below read back.
         await Program.InitializeDesktopStorageAsync();
 
         Assert.True(File.Exists(Path.Combine(DesktopProgramHost.Home, ".telririx", "telririx.db")));
@@ -37,6 +38,11 @@
         await using var db = await factory.CreateDbContextAsync();
         // Only built-in presets are counted, so the expected six does not depend on any presets
         // added outside the seeding.
+        Assert.Equal(6, await db.StageThemePresets.CountAsync(p => p.IsBuiltIn));
+
+        // Every later start of the program initialises the same database again, which must not
+        // seed a second set of themes beside the first.
+        await Program.InitializeDesktopStorageAsync();
         Assert.Equal(6, await db.StageThemePresets.CountAsync(p => p.IsBuiltIn));
     }
 
@@ -67,6 +73,8 @@
             // Setup is checked again after the files appear; only the embedding model should drop
             // out of the detail text.
             await vm.InitializeResourceSetupCommand.ExecuteAsync(null);
+            // One of the two models is still missing, so setup is not complete yet.
+            Assert.False(vm.IsResourceSetupComplete);
             Assert.DoesNotContain("semantic search model", vm.ResourceSetupDetail);
             Assert.Contains("Whisper speech model", vm.ResourceSetupDetail);
         }
@@ -77,6 +85,13 @@
                 File.Delete(file);
         }
 
+        // The embedding model is gone again, so the same view model has to go back to naming both
+        // models instead of keeping the answer of the check before.
+        await vm.InitializeResourceSetupCommand.ExecuteAsync(null);
+        Assert.False(vm.IsResourceSetupComplete);
+        Assert.Contains("Whisper speech model", vm.ResourceSetupDetail);
+        Assert.Contains("semantic search model", vm.ResourceSetupDetail);
+
         // The window is closed through the host helper rather than directly.
         DesktopProgramHost.Close(window);
     }
@@ -84,32 +99,66 @@
     [AvaloniaFact]
     public void The_stage_canvas_draws_a_verse_with_its_reference()
     {
-        // The state is the default verse state filled with text, reference and version, and
-        // ContentTransition "none" is set because the text blocks are read right after Show with
-        // nothing waited for.
-        var canvas = new StageCanvas
-        {
-            Width = 480,
-            Height = 270,
-            State = StageCanvasStateMapper.WithContent(
-                StageCanvasStateMapper.DefaultFor(TelriRix.Application.DTOs.StageThemeContentType.Verse),
-                "verse", "For God so loved the world", "John 3:16", "KJV") with { ContentTransition = "none" }
-        };
+        var canvas = new StageCanvas { Width = 480, Height = 270 };
+        SetVerse(canvas, "For God so loved the world", "John 3:16");
         var window = new Window { Content = canvas };
         // Showing the window runs layout, so the named text blocks have their content and
         // visibility before they are read.
         window.Show();
 
         Assert.Contains("For God so loved the world", canvas.FindControl<TextBlock>("PART_MainText")!.Text);
-        // The reference can be drawn above or below the main text, so both blocks are looked up
-        // and only the effectively visible ones are kept.
-        var references = new[] { "PART_RefAboveText", "PART_RefBelowText" }
-            .Select(name => canvas.FindControl<TextBlock>(name)!)
-            .Where(t => t.IsEffectivelyVisible)
-            .Select(t => t.Text);
+        var references = VisibleReferences(canvas);
         // The null-safe Contains with == true lets a visible block whose Text is null count as no
         // match instead of throwing.
         Assert.Contains(references, r => r?.Contains("John 3:16") == true);
         window.Close();
     }
+
+    [AvaloniaFact]
+    public void The_stage_canvas_replaces_the_verse_on_screen_with_the_next_one()
+    {
+        var canvas = new StageCanvas { Width = 480, Height = 270 };
+        SetVerse(canvas, "For God so loved the world", "John 3:16");
+        var window = new Window { Content = canvas };
+        window.Show();
+        try
+        {
+            // The window is already open, so anything the canvas posts for the new state is run
+            // here before the text blocks are read.
+            SetVerse(canvas, "The Lord is my shepherd", "Psalm 23:1");
+            Dispatcher.UIThread.RunJobs();
+
+            var mainText = canvas.FindControl<TextBlock>("PART_MainText")!.Text;
+            Assert.Contains("The Lord is my shepherd", mainText);
+            Assert.DoesNotContain("For God so loved the world", mainText);
+            // The old reference must not stay behind in either of the two blocks.
+            var references = VisibleReferences(canvas);
+            Assert.Contains(references, r => r?.Contains("Psalm 23:1") == true);
+            Assert.DoesNotContain(references, r => r?.Contains("John 3:16") == true);
+        }
+        finally
+        {
+            window.Close();
+        }
+    }
+
+    // The state is the default verse state filled with text, reference and version, and
+    // ContentTransition "none" is set because the tests wait for no transition to finish.
+    private static void SetVerse(StageCanvas canvas, string text, string reference)
+    {
+        canvas.State = StageCanvasStateMapper.WithContent(
+            StageCanvasStateMapper.DefaultFor(TelriRix.Application.DTOs.StageThemeContentType.Verse),
+            "verse", text, reference, "KJV") with { ContentTransition = "none" };
+    }
+
+    // The reference can be drawn above or below the main text, so both blocks are looked up
+    // and only the effectively visible ones are kept.
+    private static string?[] VisibleReferences(StageCanvas canvas)
+    {
+        return new[] { "PART_RefAboveText", "PART_RefBelowText" }
+            .Select(name => canvas.FindControl<TextBlock>(name)!)
+            .Where(t => t.IsEffectivelyVisible)
+            .Select(t => t.Text)
+            .ToArray();
+    }
 }
